Block actions report their outcome as a `ProcessBlockResult`, but there is no ready way to ask the two questions callers care about first: did the action go through, and if not, was it refused because of who is allowed to edit that place? Success is spread over two members, so comparing with `Success` alone wrongly treats a success in the player's own chunk as a failure. Please make both questions answerable directly from a result, and have the descriptions of building and removing blocks point to the answers. Existing members, values and method signatures must stay as they are.

`ProcessBlockResult` is the answer to a block action, and its own summary already admits the weakness: two members are named as successes, so a check against `Success` alone misses `SuccessInMyChunk`. That is a warning to the reader, not help. Every caller has to remember the pair and write it out again, and a caller who forgets gets code that compiles and behaves wrongly only when the player acts in their own chunk.

The refusals have a similar problem. `EditMapForbidden` and `EditMapAllowedOnlyForFriends` speak about who may edit, and `RentedChunk` by its name belongs with them, since a success in one's own chunk has a separate member. `ModifyBorderMap` is about the place itself, and `Failed` gives no reason at all. A caller that wants one reaction for "you are not allowed here" and another for "this cannot be done here" has to work out that split from the names. I want the split stated once, beside the enum.

I cannot put this on `IBlockInteractionController` as new members without forcing `BlockInteractionController` to implement them, and the questions concern the result, not the controller. Extension methods on `ProcessBlockResult` fit better: they read naturally on a returned value and ask nothing of the implementer. I also rule out merging the two success members or turning the enum into flags. Its values are explicit numbers, probably because something stores or compares them, and `GameProcessController` switches over the results of `TryRemoveBlock` and `GetChunkRentStatus`, so members and numbers have to stay put.

So I add a static class, `ProcessBlockResultExtensions`, with `IsSuccess` and `IsAccessDenied`. `IsSuccess` is true for `Success` and `SuccessInMyChunk` and nothing else. `IsAccessDenied` is true for `RentedChunk`, `EditMapForbidden` and `EditMapAllowedOnlyForFriends`. Both are pure functions of the value in plain syntax, so they ask nothing new of the language version the project builds with.

Take `SuccessInMyChunk` coming back from `Build`. Today the obvious test, `result == ProcessBlockResult.Success`, gives false, and the caller takes a finished build for a refusal. With the new method, `result.IsSuccess()` gives true, and `result.IsAccessDenied()` gives false. Take `EditMapAllowedOnlyForFriends`, whose value is 9: today it can only be recognised by naming it, while afterwards `IsSuccess` gives false and `IsAccessDenied` gives true. `HomePoint`, value 10, gives false to both.

That last case is deliberate. The two methods are not opposites, and a result that answers false to both is still a refusal, only not one about editing rights. `HomePoint` is the member I hesitate over, because its name does not settle whether ownership is involved, so I keep it out instead of guessing. A number outside the enum, produced by a cast, also gives false twice, which is the cautious reading: an unknown outcome is never taken for a success. A member introduced later would fall the same way until someone sorts it, so the documentation of the second method should say plainly what false means.

The documentation has to follow, or nobody will find the methods. The enum summary keeps its warning and then says which method covers both successes and which one covers refusals over editing rights. `Build` and `TryRemoveBlock` both return this type with no description of the return value, so each gets a returns entry that leads to `IsSuccess`. Their signatures do not move, and neither does `renterId` on `Build`. Nothing that compiles today should notice, apart from the unlikely case of a class with the same name already in this namespace, which still has to be checked.

A test should run every member of the enum through both methods and pin the full table: two successes, three denials, the rest false for both, and no member true for both. Going over all defined values, not a handpicked few, makes a newly introduced member show up as a decision to take. One further case with an undefined number, say 99, should pin that both answers are false.

@@ -41,6 +41,8 @@
 		/// <summary>
 		/// Builds the current block.
 		/// </summary>
+		/// <returns>Outcome of the build. Check it with
+		/// <see cref="ProcessBlockResultExtensions.IsSuccess"/>, which covers both successful results.</returns>
 		ProcessBlockResult Build(Vector2 fingerPosition, out long? renterId);
 		/// <summary>
 		/// Start dig.
@@ -88,6 +90,8 @@
 		/// <summary>
 		/// Destroys the target block or entity.
 		/// </summary>
+		/// <returns>Outcome of the removal. Check it with
+		/// <see cref="ProcessBlockResultExtensions.IsSuccess"/>, which covers both successful results.</returns>
 		ProcessBlockResult TryRemoveBlock(Vector2 fingerPosition, DigEventArgs digEventArgs);
 		/// <summary>
 		/// Eat or drink food
@@ -108,7 +112,9 @@
 	/// <summary>
 	/// Outcome of a block action. Build and GetChunkRentStatus also hand back a nullable renterId.
 	/// Two members are named as successes, so a check against Success alone misses
-	/// SuccessInMyChunk.
+	/// SuccessInMyChunk. <see cref="ProcessBlockResultExtensions.IsSuccess"/> covers both, and
+	/// <see cref="ProcessBlockResultExtensions.IsAccessDenied"/> covers the refusals that depend on
+	/// who may edit the place.
 	/// </summary>
 	public enum ProcessBlockResult
 	{
@@ -128,4 +134,39 @@
 		EditMapAllowedOnlyForFriends = 9,
 		HomePoint = 10
 	}
+
+	/// <summary>
+	/// Answers common questions about a block action result.
+	/// </summary>
+	public static class ProcessBlockResultExtensions
+	{
+		/// <summary>
+		/// Tells whether the block action went through, in the player's own chunk or elsewhere.
+		/// </summary>
+		/// <returns>True for Success and SuccessInMyChunk, false for any other value.</returns>
+		/// <param name="result">Result of a block action.</param>
+		public static bool IsSuccess(this ProcessBlockResult result)
+		{
+			return result == ProcessBlockResult.Success || result == ProcessBlockResult.SuccessInMyChunk;
+		}
+
+		/// <summary>
+		/// Tells whether the block action was refused because of who may edit the place. False does
+		/// not mean success: the action may have been refused for another reason.
+		/// </summary>
+		/// <returns>True if the player lacks the right to edit the place.</returns>
+		/// <param name="result">Result of a block action.</param>
+		public static bool IsAccessDenied(this ProcessBlockResult result)
+		{
+			switch (result)
+			{
+				case ProcessBlockResult.RentedChunk:
+				case ProcessBlockResult.EditMapForbidden:
+				case ProcessBlockResult.EditMapAllowedOnlyForFriends:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
